The cast dialog loses track of the device that is already being cast to. The "Now casting to …" line is replaced by the search message as soon as the dialog appears. After a scan, the first device is always selected, and nothing in the list shows which device is in use. Search again also throws away the user's selection.

After a scan, the device being cast to should be marked in its row and selected. The status should say whether that device answered. A rescan should keep the device the user had chosen selected, if it is found again.

The constructor receives the device currently being cast to as `now`. It uses it in two places. It enables Stop casting, and it sets the status label to "Now casting to " plus the name. `Shown` then calls `Search`, which at once calls `Tell("Searching for TVs and speakers...")`. So the only text that names the current device is overwritten and spoken over before anyone reads it. After that, `now` is never used again, because it is not stored in a field.

When the scan ends with devices found, the continuation fills the list and always sets `list.SelectedIndex = 0`. With a screen reader, a user who opens the dialog to check or change the cast target hears "2 devices found." and lands on whichever device the finder returned first. Nothing tells them which of the two is the one playing. Search again has the same issue in a sharper form. `list.Items.Clear()` discards the current selection, so if the user had moved to the third device and rescanned, they end up back on the first.

The fix starts by keeping `now` in a readonly field, `current`, so the rest of the dialog can use it. I need three things from it.

First, the list row for the current device should say so. The items are `CastDevice` objects, and `Result` is taken straight from `list.SelectedItem`, so I do not want to put wrapper objects or strings in the list. That would change what `Choose` hands back, and the main form passes `d.Result` to `StartCasting`. WinForms already offers a display-only hook for this: with `FormattingEnabled = true`, the list raises `Format` for every row and lets me replace `e.Value` while `e.ListItem` stays the real device. I append " (now casting)" to the row text there. The item, `SelectedItem` and `Result` stay exactly as they are.

Second, selection after a scan. Before clearing the list, `Search` notes the name of the selected device. If nothing is selected, as on the first scan, it falls back to the name of `current`. After the scan, a small helper, `FindByName`, finds that name in the results. Its index is selected when found, and index 0 otherwise, as today. Because the continuation adds the found devices to the list in the same order it walks them, the index in `found` is also the index in `list`. The helper walks an `IEnumerable<CastDevice>` with a counter instead of using `List` methods. That way it works whatever exact collection type `CastFinder.Find` returns, as long as `found` can be enumerated, which the existing `foreach` already requires.

Third, the status after a scan. A helper, `CurrentNote`, returns an empty string when nothing is being cast. If the current device is among the results, it returns " Now casting to X.". If not, it returns " X, which is being cast to, did not answer." This is appended to the existing "1 device found." or "N devices found." text, so those sentences stay first and unchanged. The note matters because a missing current device is useful to know before choosing it again or pressing Stop casting. I leave the "No TV or speaker was found…" message for an empty scan as it is. It already says that nothing answered, which covers the current device too.

Why match by `Name` and not by reference? Each scan builds new `CastDevice` objects, so the object passed in as `now` is never the same reference as any scanned one. `Name` is the only member of `CastDevice` this dialog already relies on, and the main form probably shows the same name elsewhere. The known weakness is that two devices with the same name cannot be told apart. Both rows get the mark, and the first is selected. I accept that instead of depending on address members I have not checked; a comment at `IsCurrent` could note it if it comes up.

Some edge cases. If `current` is null, `IsCurrent` is false for every row, `CurrentNote` adds nothing, and the keep-name falls back to null. `FindByName` returns -1 for a null name, so selection stays at 0. The first-scan behaviour for a user who is not casting is then exactly what it is now. The `Format` handler gets `e.ListItem as CastDevice` and so tolerates anything odd in the list. The selection is remembered before `Clear`, which matters, because after `Clear` `SelectedItem` is null. The failed-scan path still produces an empty list and the same message.

An example. With `now` named "Living Room TV" and a scan returning Kitchen speaker then Living Room TV, the current code shows two plain rows and selects Kitchen speaker. Its status is "2 devices found.". With the new code, the second row reads with " (now casting)" after its normal text, Living Room TV is selected, and the status is "2 devices found. Now casting to Living Room TV.". If the same scan returns only Kitchen speaker, the current code says "1 device found.". The new code says "1 device found. Living Room TV, which is being cast to, did not answer." and selects Kitchen speaker.

A second example is the rescan. The user is not casting, three devices are found, and they arrow down to the third and press Search again. Today, the third device is lost and index 0 is selected. With the change, if a device with that name comes back at any position, that position is selected.

Callers see no difference in `Result` or `StopCasting`: the same objects, the same closing paths. Only the texts shown and spoken after a scan change, along with the selection after a scan and the row display. A test should pin down several cases: the marked row and selected index when the current device is found; the "did not answer" text when it is missing; index 0 when no current device is given; and the previous selection surviving a rescan. Another test should check that choosing the marked row still returns the plain `CastDevice` as `Result`.

@@ -22,6 +22,8 @@
         private readonly Label status;
         private readonly Button search;
         private readonly Button stopCast;
+        // The device being cast to when the dialog opened, or null when nothing is cast.
+        private readonly CastDevice current;
         /// <summary>
         /// Stays null when the dialog closes through Stop casting or Close.
         /// </summary>
@@ -30,8 +32,15 @@
 
         public CastDialog(CastDevice now) : base("Cast to a TV or speaker")
         {
+            current = now;
             status = Add<Label>(null, new Label { AutoSize = true, MaximumSize = new Size(460, 0) });
-            list = Add<ListBox>("&Devices:", new ListBox { Width = 460, Height = 180, IntegralHeight = false });
+            list = Add<ListBox>("&Devices:", new ListBox { Width = 460, Height = 180, IntegralHeight = false, FormattingEnabled = true });
+            // The device already being cast to is marked in its row. Only the shown text
+            // changes; the item stays the CastDevice that Choose hands back.
+            list.Format += (o, e) =>
+            {
+                if (IsCurrent(e.ListItem as CastDevice)) e.Value = e.Value + " (now casting)";
+            };
             list.DoubleClick += (o, e) => Choose();
             Ok.Text = "&Cast";
             // None keeps a click on Cast from closing the dialog by itself, so Choose can refuse
@@ -55,6 +64,10 @@
 
         private void Search()
         {
+            // The device to select again when the scan ends: the one chosen before, or else the
+            // one being cast to.
+            var chosen = list.SelectedItem as CastDevice;
+            var keep = chosen != null ? chosen.Name : current != null ? current.Name : null;
             list.Items.Clear();
             // Stays disabled until the scan ends, so a second click cannot start an overlapping
             // scan.
@@ -76,11 +89,42 @@
                         Tell("No TV or speaker was found. It must be on and on the same Wi-Fi as this computer. Then choose Search again.");
                         return;
                     }
-                    Tell(found.Count == 1 ? "1 device found." : found.Count + " devices found.");
-                    list.SelectedIndex = 0;
+                    Tell((found.Count == 1 ? "1 device found." : found.Count + " devices found.") + CurrentNote(found));
+                    // Items were added in the order of found, so its index is the list index.
+                    var index = FindByName(found, keep);
+                    list.SelectedIndex = index >= 0 ? index : 0;
                     list.Focus();
                 }));
             });
+        }
+
+        // Says whether the device being cast to answered the scan, so the user knows if it is
+        // still reachable before choosing it again or stopping.
+        private string CurrentNote(System.Collections.Generic.IEnumerable<CastDevice> found)
+        {
+            if (current == null) return "";
+            return FindByName(found, current.Name) >= 0
+                ? " Now casting to " + current.Name + "."
+                : " " + current.Name + ", which is being cast to, did not answer.";
+        }
+
+        // Position of the first device with this name, or -1 when there is none.
+        private static int FindByName(System.Collections.Generic.IEnumerable<CastDevice> devices, string name)
+        {
+            if (name == null) return -1;
+            int i = 0;
+            foreach (var c in devices)
+            {
+                if (c.Name == name) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // Each scan makes new CastDevice objects, so the current device is matched by name.
+        private bool IsCurrent(CastDevice c)
+        {
+            return c != null && current != null && c.Name == current.Name;
         }
 
         private void Tell(string text)
